When the five-minute window on the PMR parking list has passed and the new download fails, callers get only an exception, even though the previous list is still in memory. On a phone with patchy coverage, the parking spots disappear for an outage that may last seconds.

The app should be able to choose how old the held list may be and still be returned when no client is available, the request gets no answer or times out, or the server returns a failed status. Unless the app opts in, every failure must surface exactly as today. A caller's own cancellation must never be masked.

The service treats its list as good for five minutes. After that, `DateTime.Now - lastSyncDate > TimeSpan.FromMinutes(5)` sends the call down the download path, and that path has only one good outcome, a fresh answer. A null client throws `NetworkInformationException`, an exception from `GetAsync` goes straight out, and a failed status becomes an `Exception` carrying the reason phrase. The comment on the status check says the cached list and the sync time stay unchanged, so the data survives the failure, but the caller has no way to reach it.

Take a sync at 10:00 that brought back some sensors, and a call at 10:20 that the server answers with 503 and the reason phrase "Service Unavailable". The age is twenty minutes, so the present lines download, see the failed status and throw an exception with that text. With a limit of one hour set, the new lines reach the same failed status, find that twenty minutes is within the hour, and return the 10:00 list. If the outage lasts until 11:05, the age is sixty-five minutes and the same exception goes out as now.

How old is too old is a product decision, not something this class can guess. Sensor data that is twenty minutes old may still help someone find a space, while data from yesterday probably misleads. So I want a nullable `TimeSpan` property, `MaxAgeWhenDownloadFails`, which is null by default. Null means the held list never stands in, which keeps every failure as it is for callers that set nothing. A plain on/off switch would be smaller, but it would let a list of any age through.

Simply lengthening the five minutes is the other route these lines suggest, and it is the wrong one. It would make the list older for everybody, including users with a perfectly good connection. The freshness rule should keep deciding when to ask the server, and the new limit should matter only once asking has failed. For the same reason I don't touch `lastSyncDate` when the held list is returned: the next call has to try the server again, and the age has to keep counting from the last real success. The price is that each call during an outage still waits for its own failure before it gets the list.

The decision fits in one small check, `CanStandIn`. It needs a list with at least one entry and an age no greater than the limit. The subtraction gives a nullable `TimeSpan`, and a lifted `<=` is false when either side is null, so both "never synced" and "option not set" come out as no without separate tests. An empty list is refused on purpose, because the download condition already treats an empty list as nothing worth serving. A limit of five minutes or less has no effect either, since a non-empty list that young is returned without a download; I'll say so in the property's comment.

The `GetAsync` failure needs the most care. `HttpRequestException` covers a request that gets no answer, but an `HttpClient` timeout surfaces as a cancellation exception, the same family a caller sees after cancelling its own token. I tell the two apart by checking `cancellationToken.IsCancellationRequested`: if the caller cancelled, the exception goes out even when the held list would qualify. An exception filter suits this well, because when it says no, the original exception carries on untouched. Other exception types from the call still go out; whether a platform handler raises something of its own for a lost connection still has to be checked.

I apply the fallback to every failed status, not just server errors. The caller's question is the same in each case, whether a list of a known age is better than nothing, and the limit ensures that a lasting problem such as a 404 does surface in the end. The drawback is that it surfaces later than today for an app that opts in, which is one more reason to keep the option off by default.

Returning the held list should follow the same rule as an ordinary cached read, which takes the semaphore so that it waits for any replacement in progress. I move that block into `ReadCachedListAsync` and use it from the cached branch and the three failure points. If another caller is swapping in a newer list just then, the failed call waits and gets the newer one, which is what we'd want.

The property sits on the class and not on `IPmrParkingService`, so other implementations of the interface are unaffected. Whoever constructs the service sets it, probably where the app registers its services. I also know that a test fetches the private field `lastSyncDate` by reflection, so its name and its place as an instance field have to stay, and the age check just reads it.

That same field makes the new tests easy to write. They should load a non-empty list, move `lastSyncDate` back twenty minutes and make the next download fail in each of the three ways: with a one-hour limit the held list comes back, and with no limit the present exception does. Moving the field back sixty-five minutes should bring the exception back with the limit set. One more case should cancel the caller's token during the request and expect the cancellation to go out despite a usable list.

@@ -2,7 +2,9 @@
  * Returns the list of PMR parking sensors and keeps the last downloaded list in memory for five
  * minutes. A download happens when no sync has succeeded yet, when the cached list is null or
  * empty, or when the last sync is more than five minutes old; otherwise the cached list is
- * returned. A semaphore guards only the swap and read of the list, not the HTTP call.
+ * returned. When a download fails, the cached list can stand in for it up to an age chosen with
+ * MaxAgeWhenDownloadFails; by default the failure is thrown. A semaphore guards only the swap and
+ * read of the list, not the HTTP call.
  */
 using MobileTicket.Forms.Infrastructure.Http;
 using System;
@@ -25,6 +27,13 @@
         private readonly SemaphoreSlim _updateContentSemaphore = new SemaphoreSlim(initialCount: 1, maxCount: 1);
         private List<PmrParkingSensor> _parkings = new List<PmrParkingSensor>();
 
+        /// <summary>
+        /// Greatest age, counted from the last successful download, at which the cached list is
+        /// still returned when a new download fails. Null, the default, always throws the failure.
+        /// Five minutes or less has no effect, as a list that young is returned without a download.
+        /// </summary>
+        public TimeSpan? MaxAgeWhenDownloadFails { get; set; }
+
         public PmrParkingService(IProvideHttpClient httpClientProvider)
         {
             _httpClientProvider = httpClientProvider;
@@ -35,21 +44,42 @@
 
             // For example, after a sync at 10:00, a call at 10:04 returns the cache and a call at
             // 10:06 downloads again. An empty downloaded list triggers a download on every call.
+            // If the 10:06 download fails, a MaxAgeWhenDownloadFails of one hour still gives the
+            // 10:00 list.
             if (!lastSyncDate.HasValue ||
                 !(_parkings?.Any() ?? false) ||
                 DateTime.Now - lastSyncDate > TimeSpan.FromMinutes(5))
             {
                 using (HttpClient client = await _httpClientProvider.GetClientAsync(cancellationToken))
                 {
-                    // With no client available, the method throws before any request is made.
-                    if (client == null) throw new System.Net.NetworkInformation.NetworkInformationException();
+                    // With no client available, no request is made: the method returns the cached
+                    // list if it can stand in, and throws otherwise.
+                    if (client == null)
+                    {
+                        if (CanStandIn()) return await ReadCachedListAsync();
+                        throw new System.Net.NetworkInformation.NetworkInformationException();
+                    }
 
-                    HttpResponseMessage result = await client.GetAsync(requestUri: "api/parking-pmr", cancellationToken: cancellationToken);
+                    HttpResponseMessage result;
+                    try
+                    {
+                        result = await client.GetAsync(requestUri: "api/parking-pmr", cancellationToken: cancellationToken);
+                    }
+                    catch (Exception ex) when ((ex is HttpRequestException || ex is OperationCanceledException) &&
+                        !cancellationToken.IsCancellationRequested &&
+                        CanStandIn())
+                    {
+                        // No answer, or a timeout. A cancellation by the caller is never caught here.
+                        return await ReadCachedListAsync();
+                    }
 
-                    // A failed status throws with the reason phrase, or an empty message; the
-                    // cached list and the sync time stay unchanged.
+                    // A failed status throws with the reason phrase, or an empty message, unless the
+                    // cached list can stand in; the list and the sync time stay unchanged.
                     if (!result.IsSuccessStatusCode)
+                    {
+                        if (CanStandIn()) return await ReadCachedListAsync();
                         throw new Exception(result.ReasonPhrase ?? "");
+                    }
 
 
                     // The request itself runs outside the semaphore, so two concurrent callers can
@@ -71,17 +101,32 @@
             }
             else
             {
-                // Taking the semaphore makes a cached read wait for any list replacement that is
-                // in progress.
-                await _updateContentSemaphore.WaitAsync();
-                try
-                {
-                    return _parkings;
-                }
-                finally
-                {
-                    _updateContentSemaphore.Release();
-                }
+                return await ReadCachedListAsync();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cached list may be returned in place of a failed download.
+        /// </summary>
+        private bool CanStandIn()
+        {
+            // The comparison is false when nothing was synced yet or when no maximum age is set.
+            return (_parkings?.Any() ?? false) &&
+                DateTime.Now - lastSyncDate <= MaxAgeWhenDownloadFails;
+        }
+
+        private async Task<List<PmrParkingSensor>> ReadCachedListAsync()
+        {
+            // Taking the semaphore makes a cached read wait for any list replacement that is
+            // in progress.
+            await _updateContentSemaphore.WaitAsync();
+            try
+            {
+                return _parkings;
+            }
+            finally
+            {
+                _updateContentSemaphore.Release();
             }
         }
     }
